When a report reply cannot be read, xmlToBean fails with the serializer's general message, which gives a position and nothing else. An empty reply, plain text in place of XML and a document with the wrong root element all look alike in an error box or a log that records only the message. The exception text should say which class was being filled and why the reply was rejected, without quoting the reply, since it holds examination results. Callers must still get InvalidOperationException with the same underlying error inside, and the object must stay untouched on failure.

The method encodes the text to UTF-8, hands the stream to Deserialize and copies the result afterwards. Nothing catches a failure on the way, so whatever XmlSerializer throws goes straight to the caller. That is an InvalidOperationException whose own text, on an English runtime, is roughly "There is an error in XML document (1, 1)." The useful part, the actual reason, sits one level down in InnerException, and any caller that shows or records only Message loses it.

This matters because the likely failures call for different responses. An empty string suggests that the service sent nothing, plain text suggests that something answered with a bare error, and a foreign root element suggests that another kind of message came back. The type name Response is also generic enough that I expect other replies in the program to use it, so the message should carry the full type name. Otherwise it does not tell which reply was being read.

I put the catch directly around Deserialize and nowhere wider. Building the XmlSerializer can also throw InvalidOperationException, but that would be a fault in the class declaration, and calling it a bad reply would mislead. Encoding a null string happens in the using header, ahead of the try, so null still gives ArgumentNullException as it does now. The property copies come after the block, so a failed reply still changes nothing on the instance.

The exception type has to stay InvalidOperationException, because existing handlers may catch exactly that. I also want InnerException to hold what it holds today. Wrapping the caught exception as a whole would push the XmlException one level deeper and break code that inspects it, so I pass on ex.InnerException, falling back to ex if there is none. The price is that the serializer's general sentence disappears, position included. For XML errors the XmlException message normally repeats line and position, and for a wrong root the element name is worth more than the position.

Checking the text before parsing is the other obvious route: test for blank input, then look at the root with a reader. I prefer to let Deserialize decide and only explain its verdict afterwards. A separate check could reject something the serializer accepts, and every good reply would pay for it. Explaining after the fact cannot alter what counts as a valid reply, and undeclared child elements keep being skipped.

Take the input "abc". At present the outer message is the general one with position (1, 1), and the inner XmlException says something like "Data at the root level is invalid. Line 1, position 1." With the change the outer message is the full type name, then "the reply of 3 characters could not be read, XML error: " and that inner sentence. For "<Error/>" the inner error is not an XmlException but a complaint that the Error element was not expected, so the message reads "the reply of 8 characters could not be read, it does not fit Response: " followed by that complaint. An empty or whitespace-only string gives "the reply is empty" after the type name.

The reply holds examination results, so I keep its text out of the message and give the length instead. The length still helps to tell a truncated or tiny answer from a full one. The framework's own sentence is appended as it comes and may name an element or a stray character, which I accept because that is the clue being sought. It also follows the runtime's language, so nobody should match on it.

A test should cover blank text, non-XML text and a wrong root, checking in each case the exception type, the part of the message written here and the type of InnerException. It should also fill an object from a good reply first, feed it a bad one and confirm that the earlier values survive. A null argument should still produce ArgumentNullException. It remains to be checked whether any caller compares the old message text, since that text is the one thing a caller would notice changing.

@@ -3,7 +3,8 @@
  * filling seventeen string properties from same-named child elements and two lists from the List1
  * and List2 wrappers. It then copies all nineteen properties onto this instance. Each XmlElement
  * or XmlArray attribute fixes the element name that is read, independent of the C# name. No value
- * is parsed or checked, and the image stays as its Base64 text.
+ * is parsed or checked, and the image stays as its Base64 text. A reply that cannot be read as
+ * a whole fails with an InvalidOperationException whose message gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,11 @@
         /// <summary>
         /// xml格式内容转为Bean：解析到临时对象后逐个复制属性
         /// </summary>
+        /// <exception cref="ArgumentNullException">xmlStr is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is empty, is not valid XML or does not fit this class; the message says which,
+        /// and InnerException holds the underlying error.
+        /// </exception>
         public void xmlToBean(string xmlStr)
         {
             // The XmlSerializer(Type) constructor caches its generated code for this type, so
@@ -264,8 +270,18 @@
             {
                 // Empty or malformed text, or a root not named Response, throws
                 // InvalidOperationException here and leaves this object as it was; undeclared
-                // child elements are skipped.
-                bean = (Response)serializer.Deserialize(ms);
+                // child elements are skipped. The serializer's own message gives only a position,
+                // so it is replaced by one that gives the reason.
+                try
+                {
+                    bean = (Response)serializer.Deserialize(ms);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // InnerException stays the error that Deserialize itself puts there.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(describeFailure(xmlStr, cause), cause);
+                }
             }
             // The copy exists because Deserialize can only return a new object. Assignments
             // overwrite: a reply carrying only ResultCode and ErrorMsg sets the other fifteen
@@ -292,5 +308,25 @@
             this.List1 = bean.List1;
             this.List2 = bean.List2;
         }
+
+        /// <summary>
+        /// Says why a reply could not be read. The reply holds examination results, so only its
+        /// length is given and not its text.
+        /// </summary>
+        private static string describeFailure(string xmlStr, Exception cause)
+        {
+            string prefix = typeof(Response).FullName + ": ";
+            if (xmlStr.Trim().Length == 0)
+            {
+                return prefix + "the reply is empty";
+            }
+            prefix += "the reply of " + xmlStr.Length + " characters could not be read, ";
+            if (cause is XmlException)
+            {
+                return prefix + "XML error: " + cause.Message;
+            }
+            // Mostly a root element with another name, which the cause then names.
+            return prefix + "it does not fit Response: " + cause.Message;
+        }
     }
 }
